The readers that collect customers, suppliers and invoices for printing can narrow the list to a single export day only. Anyone who wants a printout of everything exported over a week or a month has to produce one per day and put them together by hand.

Let a caller of any of the three ask for a span of export days, with the first and last day both included whatever the time of day. Calls that give just one day, or none, must compile and select as they do now. A last day without a first day has no effect.

The three ForPrint readers, GetCustomersForPrint, GetSuppliersForPrint and GetInvoicesForPrint, share one date filter. When Date is not null, each parses it into dCurrent, parses the record's AcctExportDate into dInvoice, and keeps the record only if the two ToShortDateString texts are equal. That is an equality test on one calendar day, and the parameter list has nowhere to put a second day. The limit is therefore in the signatures as much as in the comparison.

The need is easy to see from the way the rest of the program works. The export form already passes a Start and End pair to GetROsFromDGV and GetPaymentsFromDGV, so a span of days is a normal way to pick records here. The print readers have no such pair: a week of exports means seven separate calls, and seven separate arrays to join afterwards.

I want the option to be additive. A trailing optional parameter, DateEnd, defaulting to null, does that: it sits after ref string err, which C# allows, and a call written against today's signature still compiles and passes null for it. I make it a string because Date is one, and a caller that holds both days as text should not have to convert one of them. The compiled signature does change, so any assembly that uses these methods has to be rebuilt with this one; I take that to be the normal way this program is built, though it is worth checking.

The obvious alternative is a second overload of each method. The bodies would then need either duplicating or forwarding, and three more public methods with nearly the same long parameter list would make the class harder to read for no gain. Another choice is to reuse CheckDateInRange, which the grid readers use for their own ranges. It takes an All flag that has no counterpart in these methods, and I would have to confirm how it treats the time of day on the last day. I prefer a small private helper whose rule is stated right beside it.

The helper, ExportDayMatches, takes the record's export time, the first day and the DateEnd text. With a null DateEnd it returns the same short-date text comparison that the three methods make now, with the operands in the same order. I could express one day as a range whose two ends coincide, but text equality and DateTime equality can differ under an unusual short-date format, such as one with a two-digit year. Keeping the old comparison for the old case means I do not have to argue about that at all.

With a DateEnd present, the helper compares the Date parts: the record's day must be at or after the first day and at or before the last. Dropping the time matters most at the upper end. An end day given as plain text parses to midnight, so a comparison of full timestamps would lose nearly everything exported on that last day. That would be a quiet error, the sort nobody notices until a printed total disagrees with the books.

Take a customer whose AcctExportDate is 2024-03-06 16:30, with Date set to 2024-03-04. Today the short-date texts for the 4th and the 6th differ, so the customer is left out, and no other argument can bring it in while Date stays on the 4th. With DateEnd set to 2024-03-08, the 6th is not before the 4th and not after the 8th, so the customer is kept. With DateEnd left out, the two texts are still compared and the customer is still left out, exactly as now.

A second record shows the boundary. An invoice exported at 2024-03-08 23:10, under the same range, has a Date part of 2024-03-08 00:00, which equals the Date part of DateEnd, so it is kept. One exported at 2024-03-09 00:05 falls on the 9th and is dropped. A range with both ends on 2024-03-08 keeps the first and drops the second, which is also what a single Date of the 8th does.

Some inputs deserve a settled answer. If DateEnd falls before Date, no day can satisfy both bounds and nothing matches; I would rather give an empty selection than swap the ends and guess at what was meant. If Date is null, DateEnd is never looked at, because the date branch is entered only on a non-null Date. Treating a lone DateEnd as everything up to that day is tempting, but a record that has never been exported probably carries an empty or very early date and would slip into such a list. I state in the method comments that DateEnd needs Date.

Text that cannot be parsed as a date is handled the way Date itself is. Convert.ToDateTime throws on it during the filtering of a row, just as it does for a bad Date one step earlier, so the same error handling should cover both. I keep the conversion of Date and of the record's own value in the callers, in their present order, so those failures arise as they do today. The supplier reader still reads stat[0] only; a range does not alter which status entry counts.

The precedence between filters also stays put. Date still goes first, and DateEnd only widens what the date test accepts, so a batch number or supplier name is still ignored when Date is given. The comments on the three methods, and the overview at the top that mentions filtering by export date, need to describe the range so that a caller learns about it without reading the bodies.

A test should fill a grid with records exported the day before the range, on its first day, in the middle, late in the evening of its last day and the day after, and expect the middle three from each reader. It should repeat the call without DateEnd and expect only the first day's record. Two short cases complete it: a reversed range that selects nothing, and a DateEnd with a null Date that selects the same records as leaving both out.

@@ -5,8 +5,8 @@
  * invoices and credits. The FromDGV readers walk the grid rows and choose rows by tick boxes or by
  * a Type selector. They reload each chosen record by the IDs in its cells over the OleDb
  * connection and grow their result array one slot at a time, returning null when nothing is
- * chosen. The ForPrint readers load every row's record, filter by export date, batch number or
- * supplier name, and show progress on the shared pub.fStatus form.
+ * chosen. The ForPrint readers load every row's record, filter by export day or range of export
+ * days, batch number or supplier name, and show progress on the shared pub.fStatus form.
  */
 using System;
 using System.Data;
@@ -653,12 +653,32 @@
 			return true;
 		}
 		/// <summary>
+		/// Decides whether a record exported at dExport passes the date filter of the ForPrint
+		/// readers. A null DateEnd keeps only the calendar day of dStart. Otherwise every day from
+		/// dStart through DateEnd is kept, both ends included, so a DateEnd before dStart keeps
+		/// nothing.
+		/// </summary>
+		private bool ExportDayMatches(DateTime dExport, DateTime dStart, string DateEnd)
+		{
+			if(DateEnd == null)
+			{
+				// Comparing the short-date texts ignores the time of day, so two times on the same
+				// day match.
+				return dStart.ToShortDateString() == dExport.ToShortDateString();
+			}
+			DateTime dEnd = Convert.ToDateTime(DateEnd);
+			// Only the Date parts are compared, so a record exported late on the last day is still
+			// inside the range.
+			return dExport.Date >= dStart.Date && dExport.Date <= dEnd.Date;
+		}
+		/// <summary>
 		/// Loads the customer on every grid row for printing while a progress form counts rows. A
-		/// non-null Date keeps customers exported on that calendar day. Otherwise a nonzero BatchNo
-		/// keeps customers in that batch, and with neither set, every customer is kept. Date wins
-		/// when both are given.
-		/// </summary>
-		public cCust.Customer[] GetCustomersForPrint(int CID, int CompanyID, DataGridView dgv, string Date, int BatchNo, OleDbConnection cnn, bool Web, ref string err)
+		/// non-null Date keeps customers exported on that calendar day, or, when DateEnd is given
+		/// too, on any day from Date through DateEnd. Otherwise a nonzero BatchNo keeps customers
+		/// in that batch, and with neither set, every customer is kept. Date wins when both are
+		/// given. DateEnd has no effect without Date.
+		/// </summary>
+		public cCust.Customer[] GetCustomersForPrint(int CID, int CompanyID, DataGridView dgv, string Date, int BatchNo, OleDbConnection cnn, bool Web, ref string err, string DateEnd = null)
 		{
 			cCust.Customer[] arrCust = null;
 			bool CnnOpen = false;
@@ -694,9 +714,7 @@
 					{
 						DateTime dCurrent = Convert.ToDateTime(Date);
 						DateTime dInvoice = Convert.ToDateTime(cust.AcctExportDate);
-						// Comparing the short-date texts ignores the time of day, so two times on
-						// the same day match.
-						if(dCurrent.ToShortDateString() == dInvoice.ToShortDateString())
+						if(ExportDayMatches(dInvoice, dCurrent, DateEnd))
 						{
 							if(arrCust == null)
 							{
@@ -779,10 +797,11 @@
 			return arrCust;
 		}
 		/// <summary>
-		/// Works like GetCustomersForPrint but for suppliers. The export date and batch number used
-		/// for filtering come from the first entry of the supplier's stat array.
-		/// </summary>
-		public cSupplier.Supplier[] GetSuppliersForPrint(int CID, int CompanyID, DataGridView dgv, string Date, int BatchNo, OleDbConnection cnn, bool Web, ref string err)
+		/// Works like GetCustomersForPrint but for suppliers, with the same meaning of Date and
+		/// DateEnd. The export date and batch number used for filtering come from the first entry
+		/// of the supplier's stat array.
+		/// </summary>
+		public cSupplier.Supplier[] GetSuppliersForPrint(int CID, int CompanyID, DataGridView dgv, string Date, int BatchNo, OleDbConnection cnn, bool Web, ref string err, string DateEnd = null)
 		{
 			cSupplier.Supplier[] arrSupp = null;
 			bool CnnOpen = false;
@@ -812,7 +831,7 @@
 						// Only stat[0] is consulted; any further status entries are ignored by
 						// this filter.
 						DateTime dInvoice = Convert.ToDateTime(supp.stat[0].AcctExportDate);
-						if(dCurrent.ToShortDateString() == dInvoice.ToShortDateString())
+						if(ExportDayMatches(dInvoice, dCurrent, DateEnd))
 						{
 							if(arrSupp == null)
 							{
@@ -890,11 +909,12 @@
 		/// <summary>
 		/// Loads and converts the invoice on every grid row under the method's CompanyID, with
 		/// progress shown. The first filter that applies decides the row: Date matches
-		/// AcctExportDate on the same calendar day, otherwise a nonzero BatchNo matches
-		/// AcctBatchNo, otherwise a non-null Supplier must equal the supplier's CoName, and
-		/// otherwise every invoice is kept.
-		/// </summary>
-		public AcctExportInvoice[] GetInvoicesForPrint(int CID, int CompanyID, DataGridView dgv, string Date, int BatchNo, string Supplier, OleDbConnection cnn, bool Web, ref string err)
+		/// AcctExportDate on the same calendar day, or on any day from Date through DateEnd when
+		/// DateEnd is given too, otherwise a nonzero BatchNo matches AcctBatchNo, otherwise a
+		/// non-null Supplier must equal the supplier's CoName, and otherwise every invoice is
+		/// kept. DateEnd has no effect without Date.
+		/// </summary>
+		public AcctExportInvoice[] GetInvoicesForPrint(int CID, int CompanyID, DataGridView dgv, string Date, int BatchNo, string Supplier, OleDbConnection cnn, bool Web, ref string err, string DateEnd = null)
 		{
 			AcctExportInvoice[] arrAcctExpInv = null;
 			bool CnnOpen = false;
@@ -929,7 +949,7 @@
 					{
 						DateTime dCurrent = Convert.ToDateTime(Date);
 						DateTime dInvoice = Convert.ToDateTime(inv.AcctExportDate);
-						if(dCurrent.ToShortDateString() == dInvoice.ToShortDateString())
+						if(ExportDayMatches(dInvoice, dCurrent, DateEnd))
 						{
 							if(arrAcctExpInv == null)
 							{
